The VAT payer filter in UCSprComboHor always starts on the "Всі" item. A form that is mostly used for VAT payers, or only for non-payers, has no way to open with that choice already made, so the user has to pick it each time. Let the form set a starting choice by its key through a DefaultKey property. It should apply when the list is filled, when no saved setting exists and when the filter is cleared. A saved choice must still win, an unknown key should fall back to the first item, and forms that set nothing must behave as today.

The combo decides its starting item in three separate places, and each one assigns 0 to uceSprSelect.SelectedIndex. DataBind does it after it has added the items, RestoreOwnPartOfConditions does it when the saved value is null or empty, and Clear does it when the combo has any items. The first item that DataBind adds has the key -15 and the text "Всі", so every one of these paths ends on the choice that means no filter.

That is a sensible default, but it is fixed inside the control. A form that wants to open on payers only cannot ask for it, because none of these three places consults anything the form could set. Selecting an item from outside after DataBind would not hold either, since a later Clear, or a restore with no saved value, would put the combo back on index 0. The need is therefore for one setting that all three paths respect.

I express that setting as a key rather than an index. The keys are what give the choices their meaning in this control: -15 is the one GetValue turns into null, and any other selected key is returned as it is. An index would tie the calling form to the order in which DataBind happens to add the items. So DefaultKey is an int property, and a form that wants payers first writes DefaultKey = 1.

The three assignments become calls to one private helper, SelectDefaultItem. It walks the items, compares each DataValue with defaultKey, and assigns SelectedIndex once at the end. I want a single assignment because a change of selection probably raises ValueChanged and refreshes the view. Selecting index 0 first and then moving to the wanted item could announce an intermediate state that nobody asked for. Conversion goes through Convert.ToInt32, the same call GetValue already makes on DataValue.

The helper starts from index 0 and only moves away from it on a match. This gives the fallback for a key that no item has, and it also keeps the present behaviour when a restore with an empty value happens before the items exist: the loop finds nothing and SelectedIndex is set to 0, exactly as now. Clear keeps its own check on Items.Count, so it still does nothing on an empty combo. I prefer this fallback to throwing from the setter, because the setter may run before DataBind, when there is no list to check the key against.

Two examples show the difference. With DefaultKey left alone, defaultKey is -15, the first item matches at once and the index is 0, which is what the present lines give. With DefaultKey set to 1, DataBind today has no way to do anything but select index 0, so GetValue returns null. Under the new lines the loop matches at index 1, the combo shows "Платники ПДВ", and GetValue returns 1. With DefaultKey set to 7 nothing matches, and the combo lands on "Всі" again.

A saved setting must keep priority over the form's preference. RestoreOwnPartOfConditions only reaches the default when val is null or empty, and I leave that test and the other branch alone. A user who deliberately saved "Всі" has "0" stored, which is not empty, so the combo stays on "Всі" even if the form prefers payers. The stored setting itself needs no change, because the new property is never written to it.

Clear deserves a conscious decision, because it could reasonably mean either no filter or the starting state. Today those are the same item. I take it as the starting state, so that DataBind, a restore without a saved value and Clear all agree. The consequence is that on a form with DefaultKey set to 1, clearing leaves the payers filter active, and the user chooses "Всі" to lift it. The comments on Clear and on the property have to say so.

The number -15 now matters in three places: the item that DataBind adds, the test in GetValue and the initial value of the new property. If these drifted apart, an untouched control could start on something other than "Всі", or GetValue could return a key meant to signal no filter. I give it one constant, KEY_ALL, and use it in all three, as well as in the DefaultValue attribute that keeps the designer from writing out an unchanged property. System.ComponentModel is already imported, so no new using is needed.

UCAllControls creates this control as pdv and sets Caption, SprField and SprName, so it gets the default of -15 and sees no difference. Setting the property does not move the current selection, so a form should set it before DataBind. A test should pin down the untouched default, keys 1 and 2 after DataBind and after Clear, an unknown key falling back to index 0, and a restore with "0" beating a DefaultKey of 1, next to a restore with no value that selects it.

@@ -22,6 +22,21 @@
     public class UCSprComboHor : UCSettingsBase
     {
         private const string SETK_PDVSTT = "PDVSTT"; // Признак плательщика НДС по контрагенту
+        private const int KEY_ALL = -15; // Key of the item that means no filter
+
+        private int defaultKey = KEY_ALL;
+
+        /// <summary>
+        /// Key of the item selected by DataBind, by Clear and by a restore without a saved value.
+        /// A key that no item has selects the first item. Setting it does not change the current
+        /// selection, so set it before DataBind.
+        /// </summary>
+        [DefaultValue(KEY_ALL)]
+        public int DefaultKey
+        {
+            get { return defaultKey; }
+            set { defaultKey = value; }
+        }
 
         public string SprName
         {
@@ -54,12 +69,12 @@
 
         public override void RestoreOwnPartOfConditions(Dictionary<string, string> cfg)
         {
-            // A missing or empty value selects the first item, and a non-numeric value makes
-            // int.Parse throw.
+            // A missing or empty value selects the DefaultKey item, and a non-numeric value makes
+            // int.Parse throw. A saved index always wins over DefaultKey.
             string val = GetParam(cfg, SETK_PDVSTT);
             if (String.IsNullOrEmpty(val))
             {
-                uceSprSelect.SelectedIndex = 0;
+                SelectDefaultItem();
             }
             else
             {
@@ -95,13 +110,13 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the items on each call, then selects the first item, whose key is
-        /// -15.
+        /// Clears and rebuilds the items on each call, then selects the item whose key is
+        /// DefaultKey.
         /// </summary>
         public override void DataBind()
         {
             Dictionary<int, string> stsPDVSTT = new Dictionary<int, string>();
-            stsPDVSTT.Add(-15, "Всі");
+            stsPDVSTT.Add(KEY_ALL, "Всі");
             stsPDVSTT.Add(1, "Платники ПДВ");
             stsPDVSTT.Add(2, "Не платники ПДВ");
             uceSprSelect.Items.Clear();
@@ -110,7 +125,25 @@
                 ValueListItem item = new ValueListItem(kvp.Key, kvp.Value);
                 uceSprSelect.Items.Add(item);
             }
-            uceSprSelect.SelectedIndex = 0;
+            SelectDefaultItem();
+        }
+
+        /// <summary>
+        /// Selects the item whose key is DefaultKey, or the first item when there is none. The
+        /// index is assigned once, so no intermediate selection is reported.
+        /// </summary>
+        private void SelectDefaultItem()
+        {
+            int index = 0;
+            for (int i = 0; i < uceSprSelect.Items.Count; i++)
+            {
+                if (Convert.ToInt32(uceSprSelect.Items[i].DataValue) == defaultKey)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            uceSprSelect.SelectedIndex = index;
         }
 
         /// <summary>
@@ -123,7 +156,7 @@
             {
                 try
                 {
-                    if (Convert.ToInt32(uceSprSelect.SelectedItem.DataValue) == -15) { return null; }
+                    if (Convert.ToInt32(uceSprSelect.SelectedItem.DataValue) == KEY_ALL) { return null; }
                 }
                 catch { return null; }
                 return uceSprSelect.SelectedItem.DataValue;
@@ -159,14 +192,14 @@
         }
 
         /// <summary>
-        /// Selects the first item, which after DataBind is the -15 one. It does nothing before any
-        /// items exist.
+        /// Returns to the DefaultKey item, so a filter stays active when DefaultKey is not the
+        /// -15 one. It does nothing before any items exist.
         /// </summary>
         public override void Clear()
         {
             if (uceSprSelect.Items.Count > 0)
             {
-                uceSprSelect.SelectedIndex = 0;
+                SelectDefaultItem();
             }
         }
 
